The wrapper class declares CreateProcess, WaitForSingleObject and GetExitCodeProcess, but gives no safe way to start a program, wait for it and learn how it ended. Each caller has to work out the handle clean-up, the wait results and the magic -1 timeout alone. It is easy to leak both process handles, or to read 259 from a process that is still running as if it were an exit code. A helper is wanted that starts an executable and waits with an optional timeout. On timeout it can end the program. It reports clearly whether the program exited, timed out, failed to start or could not be waited on, and it releases every handle.

Today the process-related part of the class consists of three raw imports and a small class. CreateProcess returns nonzero on success and fills a PROCESS_INFORMATION instance with two handles and two IDs. WaitForSingleObject is documented only as waiting up to a number of milliseconds, with "-1 (INFINITE)" mentioned in prose. GetExitCodeProcess returns a bool and writes the exit code through an out parameter. Nothing in the class puts these together, and no constant names what WaitForSingleObject can return.

That leaves every caller to rebuild the same sequence by hand, and it is easy to get it subtly wrong. A successful CreateProcess opens both hProcess and hThread, and both have to be passed to CloseHandle. The only places that mention CloseHandle talk about store and partition handles, so nothing near the process imports warns about either one. The exit code has a trap of its own. While a process is still running, GetExitCodeProcess succeeds and reports STILL_ACTIVE, which is 259. A caller that waits 5000 ms, ignores the WAIT_TIMEOUT result and reads the exit code gets 259 and a true return value, and cannot tell that from a program that really exited with 259. There is also no TerminateProcess import, so a caller that gives up on a hung program cannot even stop it from managed code.

What I want is a managed helper that does the whole job in one call and reports the outcome as one of four distinct results. The program can exit with a code, fail to start, still be running when the timeout runs out, or the wait or exit-code read can fail. A plain bool or int return would merge at least two of these cases. An out int alone would bring the 259 ambiguity back. So I add a small nested enum with Exited, StartFailed, TimedOut and WaitFailed, and give the helper an out exitCode that only means something when the result is Exited.

I split the work into three public methods rather than one. StartProcess calls CreateProcess with the null pointers the existing signature expects. It returns null on failure, closes hThread at once because nothing here needs it, and hands back the PROCESS_INFORMATION with only hProcess open. WaitForProcess takes a process handle and a timeout and maps WaitForSingleObject and GetExitCodeProcess onto the enum, without closing anything. RunProcess composes the two, optionally terminates the program on timeout, and closes hProcess in a finally block. A caller that wants to start something and poll it later can use the first two pieces. The usual "run it and tell me how it went" caller only ever touches RunProcess. I considered returning the raw wait code from the helper instead of an enum. It would be one type fewer, but it pushes the STILL_ACTIVE reasoning back onto every caller, and that is the whole point of the change.

For the magic numbers I add named constants next to the other flag constants near the top of the class: INFINITE as -1, WAIT_OBJECT_0 as 0, WAIT_TIMEOUT as 0x102, WAIT_FAILED as -1 and STILL_ACTIVE as 0x103. WaitForSingleObject is declared to return int, so WAIT_FAILED, which is 0xFFFFFFFF natively, comes back as -1. I declare it that way and say in the comment that it has the same value as INFINITE, so nobody is surprised by the coincidence. The WaitForSingleObject comment changes to name INFINITE and list the three results. The old "-1 (INFINITE)" wording stays true, but it pointed at nothing that existed.

TerminateProcess gets its own import beside GetExitCodeProcess, with SetLastError like its neighbours. I take the exit code as int, matching how the file already passes DWORD-sized values such as the WaitForSingleObject timeout. Its comment says the handle stays open afterwards, because terminating does not release it. GetExitCodeProcess gains a short comment telling readers to call it only after the wait returned WAIT_OBJECT_0.

The CreateProcess comment keeps its existing sentences and adds one more. On success both handles are open and must be closed; StartProcess closes the thread handle and RunProcess closes both. The CloseHandle import gets a summary saying it also releases the handles CreateProcess returns. I leave the earlier remark about store handles alone, because it is still true.

PROCESS_INFORMATION is documented as having its fields in native order, but as written it carries no layout attribute, so that promise rests on the runtime's default for classes. Now that the helper depends on CreateProcess filling it in, I make the order explicit with StructLayout(LayoutKind.Sequential). The InteropServices namespace is already imported. The field names and types stay exactly as they are, so any existing code that creates the class and passes it to CreateProcess still compiles and behaves the same.

Inside WaitForProcess I first set exitCode to STILL_ACTIVE. If the wait returns WAIT_TIMEOUT, the result is TimedOut. Any other value except WAIT_OBJECT_0, which includes WAIT_FAILED, gives WaitFailed. Only after a real signal do I call GetExitCodeProcess. If that call fails, I put STILL_ACTIVE back in exitCode, because the marshaller may have written something into the out parameter, and return WaitFailed. So exitCode holds a real exit code only when the result is Exited, and 259 otherwise.

In RunProcess the failure to start is handled before the try block, because no handle exists to close at that point. Once StartProcess succeeds, the finally block closes hProcess whatever happens, including when TerminateProcess fails or when the wait itself throws. When the wait times out and killOnTimeout is true, I call TerminateProcess with exit code 1 and still return TimedOut. The caller asked about the timeout, and the exit code of a killed program means nothing, so exitCode stays at STILL_ACTIVE. If killOnTimeout is false, the program keeps running after its handle is closed. That is legal, and it is the caller's choice.

Take the example of running an image that exits with code 3 within 5000 ms. Under the present code the caller writes the sequence by hand. If they forget CloseHandle, two handles leak on each run. With the new code, RunProcess returns Exited with exitCode 3, and both handles are closed: the thread handle in StartProcess, the process handle in the finally block.

Now the same call against a program that is still running after 5000 ms, with killOnTimeout true. A hand-written sequence that checks only the bool from GetExitCodeProcess sees true and 259. RunProcess returns TimedOut with exitCode 259, the program is terminated with code 1, and hProcess is closed. An image path that does not exist makes CreateProcess return 0, and the result is StartFailed with exitCode 259 and no handles opened.

Edge cases I keep in mind are these. A negative timeout other than INFINITE becomes a huge unsigned wait natively, so the doc on RunProcess steers callers to INFINITE. A null command line is passed through unchanged, as CreateProcess already allows. CreateProcess could in theory report success with hProcess still zero; StartProcess still closes any thread handle and returns null, so RunProcess reports StartFailed. Nothing else in the class changes, and the existing power, window and storage imports keep their signatures.

A test on a device should pin down four cases: a short-lived program that exits with a chosen code, a program that outlives the timeout with killOnTimeout both true and false, a missing executable, and a handle count that does not grow after many runs. I would also check that a program that legitimately exits with 259 still comes back as Exited with 259. That shows the result and the code really are independent.

@@ -98,6 +98,19 @@
         public const int MEF_LEFTDOWN = 0x2;
         public const int MEF_LEFTUP = 0x4;
 
+        /// <summary>
+        /// Values for waiting on processes. INFINITE is passed to WaitForSingleObject to wait
+        /// without limit; WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED are what it returns.
+        /// WAIT_FAILED is 0xFFFFFFFF read as a signed int, so it has the same value as INFINITE.
+        /// STILL_ACTIVE is what GetExitCodeProcess reports while the process is running, so on
+        /// its own it cannot be told apart from a real exit code of 259.
+        /// </summary>
+        public const int INFINITE = -1;
+        public const int WAIT_OBJECT_0 = 0x00000000;
+        public const int WAIT_TIMEOUT = 0x00000102;
+        public const int WAIT_FAILED = -1;
+        public const int STILL_ACTIVE = 0x00000103;
+
         [DllImport("coredll.dll")]
         public static extern IntPtr LocalAlloc(UInt32 uFlags, int uBytes);
 
@@ -148,6 +161,22 @@
         }
 
         /// <summary>
+        /// Outcome of WaitForProcess and RunProcess. The exit code handed back next to it is only
+        /// meaningful when the result is Exited; otherwise it is STILL_ACTIVE.
+        /// </summary>
+        public enum ProcessRunResult
+        {
+            /// <summary>The process ended and its exit code was read.</summary>
+            Exited = 0,
+            /// <summary>CreateProcess failed; nothing was started.</summary>
+            StartFailed,
+            /// <summary>The process was still running when the timeout ran out.</summary>
+            TimedOut,
+            /// <summary>Waiting on the process or reading its exit code failed.</summary>
+            WaitFailed
+        }
+
+        /// <summary>
         /// CR LF is appended to the format string before formatting, so each call emits exactly one
         /// line. Braces in strFormat are read as placeholders for objs, and a literal brace must be
         /// doubled.
@@ -227,20 +256,33 @@
 
         /// <summary>
         /// Returns nonzero on success. PROCESS_INFORMATION is a class, so it is marshalled as a
-        /// pointer to its fields without ref.
+        /// pointer to its fields without ref. On success both hProcess and hThread are open and
+        /// must be released with CloseHandle; StartProcess closes hThread and RunProcess closes both.
         /// </summary>
         [DllImport("coredll", SetLastError = true)]
         public static extern int CreateProcess(string pszImageName, string pszCmdLine, IntPtr psaProcess, IntPtr psaThread, int fInheritHandles, int fdwCreate, IntPtr pvEnvironment, IntPtr pszCurDir, IntPtr psiStartInfo, PROCESS_INFORMATION pi);
 
         /// <summary>
-        /// Waits on a handle for up to the given number of milliseconds. Passing -1 (INFINITE)
-        /// waits without limit.
+        /// Waits on a handle for up to the given number of milliseconds. Passing INFINITE (-1)
+        /// waits without limit. Returns WAIT_OBJECT_0 when the handle is signalled,
+        /// WAIT_TIMEOUT when the time runs out and WAIT_FAILED on error.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
 
+        /// <summary>
+        /// Reports STILL_ACTIVE while the process runs, so read it only after a wait on the
+        /// process handle has returned WAIT_OBJECT_0.
+        /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool GetExitCodeProcess(IntPtr ProcessHandle, out int ExitCode);
+
+        /// <summary>
+        /// Ends a process at once with the given exit code. The handle stays open and must
+        /// still be released with CloseHandle.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
 
         [DllImport("coredll.dll")]
         public static extern int SetSystemPowerState(string psState, int StateFlags, int Options);
@@ -311,6 +353,10 @@
         [DllImport("coredll.dll")]
         public static extern IntPtr OpenStore(string szDeviceName);
 
+        /// <summary>
+        /// Also releases the process and thread handles that CreateProcess returns in
+        /// PROCESS_INFORMATION.
+        /// </summary>
         [DllImport("coredll.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
 
@@ -330,6 +376,7 @@
         /// <summary>
         /// Field order matches the native layout: two handles, then the process and thread IDs.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public sealed class PROCESS_INFORMATION
         {
             public IntPtr hProcess = IntPtr.Zero;
@@ -338,5 +385,86 @@
             public int dwThreadID = 0;
         }
 
+        /// <summary>
+        /// Starts an executable with CreateProcess. Returns null if it could not be started.
+        /// The thread handle is closed here and hThread is set to IntPtr.Zero; the caller owns
+        /// hProcess and must release it with CloseHandle.
+        /// </summary>
+        public static PROCESS_INFORMATION StartProcess(string imageName, string cmdLine)
+        {
+            PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
+            int ok = CreateProcess(imageName, cmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi);
+            if (ok == 0)
+            {
+                return null;
+            }
+            if (pi.hThread != IntPtr.Zero)
+            {
+                CloseHandle(pi.hThread);
+                pi.hThread = IntPtr.Zero;
+            }
+            if (pi.hProcess == IntPtr.Zero)
+            {
+                return null;
+            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds (INFINITE for no limit) for a process to end and
+        /// reads its exit code. exitCode is only valid when Exited is returned; otherwise it is
+        /// STILL_ACTIVE. The handle is not closed.
+        /// </summary>
+        public static ProcessRunResult WaitForProcess(IntPtr hProcess, int timeoutMs, out int exitCode)
+        {
+            exitCode = STILL_ACTIVE;
+            int wait = WaitForSingleObject(hProcess, timeoutMs);
+            if (wait == WAIT_TIMEOUT)
+            {
+                return ProcessRunResult.TimedOut;
+            }
+            if (wait != WAIT_OBJECT_0)
+            {
+                return ProcessRunResult.WaitFailed;
+            }
+            if (!GetExitCodeProcess(hProcess, out exitCode))
+            {
+                exitCode = STILL_ACTIVE;
+                return ProcessRunResult.WaitFailed;
+            }
+            return ProcessRunResult.Exited;
+        }
+
+        /// <summary>
+        /// Starts an executable, waits up to timeoutMs milliseconds (INFINITE for no limit) for
+        /// it to end and closes every handle it opened. If the time runs out and killOnTimeout
+        /// is true, the process is terminated with exit code 1; TimedOut is returned either way.
+        /// exitCode is only valid when Exited is returned; otherwise it is STILL_ACTIVE.
+        /// </summary>
+        public static ProcessRunResult RunProcess(string imageName, string cmdLine, int timeoutMs, bool killOnTimeout, out int exitCode)
+        {
+            exitCode = STILL_ACTIVE;
+            PROCESS_INFORMATION pi = StartProcess(imageName, cmdLine);
+            if (pi == null)
+            {
+                return ProcessRunResult.StartFailed;
+            }
+            try
+            {
+                ProcessRunResult result = WaitForProcess(pi.hProcess, timeoutMs, out exitCode);
+                if (result == ProcessRunResult.TimedOut && killOnTimeout)
+                {
+                    TerminateProcess(pi.hProcess, 1);
+                }
+                return result;
+            }
+            finally
+            {
+                CloseHandle(pi.hProcess);
+                pi.hProcess = IntPtr.Zero;
+            }
+        }
+
     }
 }
